Turning a header image into bytes for the results grid is written in a roundabout way. The encoding helper spells out eight near-identical branches, and each one saves the image in the very format it was just compared against. Its memory stream is never released. The code that feeds it checks the same null condition twice and declares an image variable at a wider scope than it is used. The encoding should read as one plain rule: use the image's own format if it is a known one, otherwise the default. Bytes, nulls and logging must stay the same for every input.

Two spots handle image columns today. The first is in the image-map branch of InsertValuesInDataTableRow. For a Mail, it reads the property named after the column, parses it as a boolean into isRead and, when that is true, turns the mapped image into bytes. The second is the private static imageToByteArray, which does the actual encoding.

The caller side reads awkwardly. It declares Image image = null before the isRead test. Inside the true branch it checks value != null, casts value into image, and then checks value != null a second time before calling imageToByteArray(image, image.RawFormat). The false branch sets value to null. So the same condition is written twice in a row, and the image variable exists across branches that never touch it. The only real rule is this: if the flag is set and the map holds something, cast and encode it; otherwise the value is null.

The encoding helper is the bigger problem. It creates a MemoryStream and walks an if/else chain: Bmp, Emf, Exif, Gif, Icon, Jpeg, Png, Tiff. Each branch compares imageIn.RawFormat with one ImageFormat static and saves with that same static. The final else saves with DefaultFormat. Each branch is four lines, and the chain says far less than its length suggests: it means "use the matching known format, else the default". Adding or reordering a format means copying a block and hoping the two names in it agree. The stream is also never disposed, even though a using block is the normal way to scope it.

I want the list of formats to be data. A private static readonly ImageFormat array, m_knownImageFormats, will hold the eight statics in the order the chain tests them today. The m_ prefix follows the file's convention for fields, and it sits with the other fields at the top of the class. The helper then picks its format with FirstOrDefault over that array, using the same call shape, imageIn.RawFormat.Equals(knownFormat). If nothing matches it falls back to DefaultFormat through ??. System.Linq is already imported. It then saves once into a MemoryStream inside a using block and returns ms.ToArray() from inside that block.

I considered a foreach with a break instead of LINQ. It would work just as well, but the one-line selection states the rule more directly, and the loop would be no clearer. I also considered a dictionary keyed by GUID, but eight entries searched in order don't need a map. Order matters in principle, because the first match wins, and an array keeps the chain's order.

The selection behaves exactly like the chain. ImageFormat.Equals compares the underlying format GUIDs. The chain tested the formats in array order, stopped at the first match and saved with that static. The new code does the same: FirstOrDefault returns the first array entry the raw format equals, and that static is passed to Save. When nothing matches, FirstOrDefault returns null for a reference type, ?? substitutes DefaultFormat, and Save gets the same argument the old else branch gave it.

Take a Mail whose column property is true, where the map entry is a PNG image. Today the chain fails the Bmp, Emf, Exif, Gif, Icon and Jpeg tests, matches Png and saves with ImageFormat.Png. The new selection skips the same six entries, returns ImageFormat.Png and saves with it, so the bytes in the cell are the same. Now take an image whose raw format is none of the eight, such as an in-memory bitmap. Both versions save with DefaultFormat. The caller passes image.RawFormat as that default, so whatever Save does with that format stays as it is.

On the caller side, the new shape is a single test, isRead && value != null. The body casts value to Image, declared right there, and calls imageToByteArray(image, image.RawFormat). Every other case goes to an else that sets value to null. I checked the three combinations against the old lines. With isRead false, the old code set value to null and so does the new. With isRead true and value null, the old code skipped both inner blocks and left value null, while the new code sets it to null explicitly, so the result is identical. With isRead true and a non-null value, both cast and encode. The line after the branch, p_dataRow[dataColumn] = value, is untouched, so the written cell is the same in all three cases.

The cast keeps its form, (Image)value, rather than becoming an as-cast. Today a map entry that is not an Image throws InvalidCastException inside the per-column try. That exception is logged with "InsertValuesInDataTableRow:  dataColumn: " plus the column name, and the cell keeps its default. A softer cast would quietly write null instead and change what reaches the grid and the log. I keep the exception.

In the helper, a null image still returns null through the untouched return null after the if. A throw from RawFormat or from Save is still caught by the existing catch, logged under "imageToByteArray" and answered with null, because the using block sits inside the same try. One case is worth spelling out: an unknown format with a null DefaultFormat. The old else called Save with null, and the new code also calls Save with null, since ?? yields the null default. The same exception is logged and null is returned. The finally that clears imageIn still runs after the lambda has finished, so capturing the parameter in the lambda does not matter.

Disposing the MemoryStream changes nothing the caller sees. ToArray runs before the using block ends, and the array it returns is a copy that does not depend on the stream. The static array is built once per type, and the ImageFormat statics it holds are plain objects with no native handle.

Comments have to stay true. The comment explaining that the image is stored as encoded bytes for the byte[] header column moves into the merged branch, still above the encoding call. I add a short note on the else branch, because it now covers two situations: an unread Mail, and a map entry that holds no image. The helper's summary said "one of eight known formats". I reword it to point at m_knownImageFormats and to say that the stream is released before returning. The note about the caller passing RawFormat as the default, and the sentence on null results, stay as they are. The new field gets its own summary saying the order is the order of trial.

A test should pin the bytes. For each of the eight formats, it should encode an image of that raw format and compare the result with bytes produced by saving the same image with the matching ImageFormat static. It should encode an in-memory bitmap with its own RawFormat as the default and check that the result equals a direct save with that default. It should pass a null image and get null. It should pass an unknown format with a null default and get null plus one log entry. At row level, it should build a Mail row with the flag true, with it false, and with a non-image map entry, and check that the image column holds the same value or default as today.

Nothing public moves. InsertValuesInDataTableRow, createDataRow and the rest keep their signatures, and imageToByteArray stays private and static with the same parameters. The subclass DataTableWithPaging, which builds rows through createDataRow and InsertRowAt, gets exactly the rows it gets now.

@@ -38,6 +38,21 @@
         /// row.
         /// </summary>
         private bool m_checkAll;
+        /// <summary>
+        /// The image formats that imageToByteArray recognises by RawFormat, in the order they are
+        /// tried; an image in any other format is saved in the caller's default format.
+        /// </summary>
+        private static readonly ImageFormat[] m_knownImageFormats =
+        {
+            ImageFormat.Bmp,
+            ImageFormat.Emf,
+            ImageFormat.Exif,
+            ImageFormat.Gif,
+            ImageFormat.Icon,
+            ImageFormat.Jpeg,
+            ImageFormat.Png,
+            ImageFormat.Tiff
+        };
 
         /// <summary>
         /// When set before CreateDataTable, a "CheckAll" column becomes column 0;
@@ -126,23 +141,18 @@
                                     var readStatus = tryGetPropertyValue(p_objWithPartialValues, propertyName);
                                     bool isRead = false;
                                     bool.TryParse(Convert.ToString(readStatus), out isRead);
-                                    Image image = null;
-                                    if (isRead)
+                                    if (isRead && value != null)
                                     {
-                                        if (value != null)
-                                        {
-                                            image = (Image)value;
-                                        }
-                                        if (value != null)
-                                        {
-                                            // The image is stored as encoded bytes, fitting the
-                                            // byte[] column type that GetType allows for header
-                                            // columns.
-                                            value = ClassDataTable.imageToByteArray(image, image.RawFormat);
-                                        }
+                                        // The image is stored as encoded bytes, fitting the
+                                        // byte[] column type that GetType allows for header
+                                        // columns.
+                                        Image image = (Image)value;
+                                        value = ClassDataTable.imageToByteArray(image, image.RawFormat);
                                     }
                                     else
                                     {
+                                        // An unread Mail, or a map entry without an image,
+                                        // leaves nothing to encode.
                                         value = null;
                                     }
                                     // This runs whatever the flag was, so an unread Mail
@@ -189,10 +199,11 @@
         }
 
         /// <summary>
-        /// Encodes an image into a byte array in its own format when that is one of eight known
-        /// formats, and otherwise in DefaultFormat. The caller passes the image's RawFormat as that
-        /// default, so in practice an image is saved in the format it already has. Returns null for
-        /// a null image and, after logging, when saving throws.
+        /// Encodes an image into a byte array in its own format when that is one of the eight
+        /// formats in m_knownImageFormats, and otherwise in DefaultFormat. The caller passes the
+        /// image's RawFormat as that default, so in practice an image is saved in the format it
+        /// already has. The memory stream is released before returning. Returns null for a null
+        /// image and, after logging, when saving throws.
         /// </summary>
         private static byte[] imageToByteArray(Image imageIn, ImageFormat DefaultFormat)
         {
@@ -201,45 +212,14 @@
                 if (imageIn != null)
                 {
 
-                    MemoryStream ms = new MemoryStream();
-
-                    if (imageIn.RawFormat.Equals(ImageFormat.Bmp))
-                    {
-                        imageIn.Save(ms, ImageFormat.Bmp);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Emf))
-                    {
-                        imageIn.Save(ms, ImageFormat.Emf);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Exif))
-                    {
-                        imageIn.Save(ms, ImageFormat.Exif);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Gif))
-                    {
-                        imageIn.Save(ms, ImageFormat.Gif);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Icon))
-                    {
-                        imageIn.Save(ms, ImageFormat.Icon);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Jpeg))
-                    {
-                        imageIn.Save(ms, ImageFormat.Jpeg);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Png))
-                    {
-                        imageIn.Save(ms, ImageFormat.Png);
-                    }
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Tiff))
-                    {
-                        imageIn.Save(ms, ImageFormat.Tiff);
-                    }
-                    else
-                    {
-                        imageIn.Save(ms, DefaultFormat);
-                    }
-                    return ms.ToArray();
+                    // The first known format the image's raw format equals wins; with no match
+                    // the image is saved in DefaultFormat.
+                    ImageFormat saveFormat = m_knownImageFormats.FirstOrDefault(knownFormat => imageIn.RawFormat.Equals(knownFormat)) ?? DefaultFormat;
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        imageIn.Save(ms, saveFormat);
+                        return ms.ToArray();
+                    }
                 }
                 return null;
             }
